The filter box has a NullText property documented as the hint for an empty box, and several configuration pages and dialogs set it, but nothing ever displays it. An empty filter box is just blank, so the user gets no clue what it filters.

Show the hint, in grey, whenever the box is empty and the user is not in it, and take it away as soon as the user enters. The hint must never count as content: Text stays empty, no text or filter change is raised because of it, and it never reaches the recent list. Boxes without NullText behave as today.

NullText is a plain auto property today. Its comment promises a hint for an empty box, but the value is only stored. The alarm configuration control and the compound event dialog both assign a text to it, so they expect something to appear, and nothing does. The gap is inside this control, and the callers should not have to change to get what they already ask for.

There are three ways to display such a hint. The native cue banner message is the shortest, but it depends on the Windows edit control, and I do not want the hint tied to one implementation of the platform. A label laid over the box keeps the text untouched, but it depends on how a ComboBox stacks its own inner text box against added children, which is an implementation detail and probably differs between Windows and Mono. The third way is to write the hint into the box itself while it is idle and hide that from everyone who asks for the text. I take the third, because it uses only ordinary properties of the control.

The price is that the displayed text and the logical text are no longer always the same, so the class has to keep them apart strictly. A flag, hintShown, says that what stands in the box is the hint. Text is overridden: its getter gives an empty string while the flag is set and the base text otherwise. Its setter first takes the hint away, then assigns the value, then puts the hint back if the box ended up empty and the user is not in it. Callers that read or assign Text therefore see the same values as now.

The more dangerous side is OnTextChanged. At present every change of the text raises the base event, asks FilterFactory for a filter and raises FilterChanged. If the hint went through that path, the box would filter the device tree or the event list by its own hint. So the writes of the hint run under a second flag, swappingHint, and OnTextChanged returns at once while it is set. It returns before the base call as well, so that plain TextChanged subscribers are not told about a change that did not happen as far as Text is concerned.

When to show the hint follows from the events the class already relies on. OnLeave is where a typed text is confirmed into the recent list, so it is the natural place for the hint to come back, and OnEnter is its counterpart for taking it away. I record the state in a field named entered and do not ask for Focused, since during the leave event the answer of Focused is not something I want to depend on. The hint also stays away while the user is in the box and has just deleted everything, so nothing pops up under the caret.

The order in OnLeave matters. AddRecent(Text) stays ahead of the new lines, so it receives the real text. Even if a leave arrived while the hint was displayed, Text would yield an empty string, and AddRecent checks for a blank text first. The hint therefore has no way into the recent list.

Take a box with NullText "Filter alarms" that nobody has entered. Under the present lines it looks blank, and Text is "". Under the new lines it displays "Filter alarms" in grey, Text is still "", and neither TextChanged nor FilterChanged has fired. Assigning Text = "door" then takes the hint out silently, restores the colour and sets "door", and FilterChanged is raised for "door" just as it is now. Assigning "" afterwards raises the change for the emptied text, also as now, and only then does the hint return, silently.

Assigning "" while the hint is already displayed is a case worth thinking through, because pages call StopFiltering when they reset themselves, and that probably just empties the text. The setter removes the hint under the flag, the box is then truly empty, the base assignment has nothing to change, and the hint goes back in. No event results, which matches an already empty box today. A handler of FilterChanged that itself empties the box is also safe: the inner assignment displays the hint, and the outer one finds hintShown set and does nothing more.

The order of the flag and the write inside the two helpers is deliberate. The base setter may compare the new value with the overridden Text and skip an equal one. When showing, the flag is set after the write, so the comparison is between "" and the hint. When hiding, the flag is cleared before the write, so the comparison is between the hint and "". The other way round, the hiding write could be swallowed.

One less obvious case is the window handle being recreated, which can happen as a control is moved between hosts, and the main form does place these boxes in a toolbar. The framework keeps a control's text across that by reading Text, and Text is empty while the hint stands, so the hint would be lost with hintShown still set. OnHandleCreated therefore writes it again if the box turns out empty. Changing NullText at run time goes through the same hide and show, so an old hint is replaced properly, and null or an empty string simply means no hint.

The colour is remembered when the hint appears and put back when it goes. The limit of this is that a ForeColor assigned while the hint stands is overwritten once the hint is taken away. I accept that, since guarding against it would need another override for a case I do not expect. A box without NullText never reaches any of this, so its colour, text and events are left alone.

A test should pin down that setting NullText on an empty box leaves Text empty and raises neither event, that assigning a text afterwards raises FilterChanged and reads back exactly, and that emptying it again raises the change and reads as empty. The grey display itself, and the switch on entering and leaving, need a form with a second control, and should be looked at by hand both on Windows and under Mono.

@@ -10,10 +10,16 @@
     /// A box the user types a filter text into: each change of the text makes a filter through
     /// <see cref="FilterFactory"/> and raises <see cref="FilterChanged"/> (no filter for an empty text). A text
     /// the user confirms (Enter, or leaving the box) goes to the top of the recent list, which drops down.
+    /// While the box is empty and the user is elsewhere it displays <see cref="NullText"/>, which is never its text.
     /// </summary>
     public class FilterTextBox : ComboBox
     {
         private IList<string> recentList = new List<string>();
+        private string nullText;
+        private System.Drawing.Color textColor;
+        private bool entered;
+        private bool hintShown;
+        private bool swappingHint;
 
         public FilterTextBox()
         {
@@ -36,6 +42,18 @@
             }
         }
 
+        /// <summary>The filter text; empty while the box displays its hint.</summary>
+        public override string Text
+        {
+            get { return hintShown ? string.Empty : base.Text; }
+            set
+            {
+                HideHint();
+                base.Text = value;
+                ShowHint();
+            }
+        }
+
         public event EventHandler<FilterChangedEventArgs> FilterChanged;
 
         [Browsable(false)]
@@ -51,8 +69,17 @@
 
         public int MaxRecentEntries { get; set; }
 
-        /// <summary>The hint for an empty box.</summary>
-        public string NullText { get; set; }
+        /// <summary>The hint for an empty box, displayed in grey while the user is not in the box.</summary>
+        public string NullText
+        {
+            get { return nullText; }
+            set
+            {
+                HideHint();
+                nullText = value;
+                ShowHint();
+            }
+        }
 
         /// <summary>Gives the box its default size again (after a toolbar stretched it).</summary>
         public void ResetSize()
@@ -68,6 +95,10 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            if (swappingHint)
+            {
+                return;
+            }
             base.OnTextChanged(e);
             IFilter filter = FilterFactory == null ? null : FilterFactory.CreateFilter(Text);
             FilterChanged?.Invoke(this, new FilterChangedEventArgs(filter));
@@ -82,10 +113,19 @@
             }
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            entered = true;
+            HideHint();
+            base.OnEnter(e);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
             AddRecent(Text);
+            entered = false;
+            ShowHint();
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -96,6 +136,47 @@
                 Items.Add(text);
             }
             base.OnDropDown(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A recreated window gets Text back, which leaves the hint out.
+            if (hintShown && base.Text.Length == 0)
+            {
+                SwapText(nullText);
+            }
+        }
+
+        private void ShowHint()
+        {
+            if (hintShown || entered || string.IsNullOrEmpty(nullText) || base.Text.Length > 0)
+            {
+                return;
+            }
+            SwapText(nullText);
+            hintShown = true;
+            textColor = ForeColor;
+            ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        private void HideHint()
+        {
+            if (!hintShown)
+            {
+                return;
+            }
+            hintShown = false;
+            SwapText(string.Empty);
+            ForeColor = textColor;
+        }
+
+        /// <summary>Changes what the box displays without raising any change of its text.</summary>
+        private void SwapText(string text)
+        {
+            swappingHint = true;
+            base.Text = text;
+            swappingHint = false;
         }
 
         private void AddRecent(string text)
